A time entry can only hand back its date and duration as text, and that text comes in more than one form, depending on how it was stored. Anyone who wants to sort by date, total hours or multiply hours by the service price has to work out the form again, and can easily get it wrong on a machine with other regional settings. An entry should itself offer its date, its hours and its amount, rounded to two decimals, as real values, with nothing returned when a value is absent or unreadable. The stored text must stay exactly as it is.

The class is a plain holder. Duration, TxnDate and the other text properties return their field directly, and only ServiceItemPrice has a numeric type, as a nullable decimal. The header comment makes this a policy: any parsing is left to the code that uses the values. That is sound for storage, but it means the entry cannot answer the three questions people most naturally ask of a time entry: when it took place, how many hours it covers, and what it is worth.

The difficulty is that the text has no single form. The collection that fills these entries stores a duration either as a short string, sometimes with ".0" added, or as the raw text of the reply; it stores a date either formatted as MM/dd/yyyy or, again, raw. Each consumer therefore has to know about both, and nothing in the class tells it so.

I do not want to change the types of Duration or TxnDate, or normalise inside their setters. The present contract is that what goes in comes back unchanged, and the export loop over these entries probably relies on the exact text. So the typed values have to sit beside the stored ones, worked out on request from the fields. I also prefer methods to extra read-only properties: a grid or a reflective export that enumerates properties would pick up new columns, whereas methods leave the set of properties as it is.

For hours, I read the text as a plain number first, with the invariant culture and NumberStyles.Float. That style permits a sign and a decimal point but no thousands separator, which matters: "2,5" must not quietly become 25. If the text is not a number, I hand it to XmlConvert.ToTimeSpan, which already understands XML durations. Writing my own scanner for hour, minute and second markers would only repeat what the platform does.

Take a Duration of "PT2H30M0S". Today the property gives that string and nothing else, and a consumer that runs it through a decimal conversion gets an exception. With the new method the number attempt fails, the XML reading gives two and a half hours, and dividing its ticks by the ticks in an hour gives 2.5 as a decimal. A Duration of "2.0" is accepted on the first attempt and gives 2.0. In both cases Duration itself still returns the original text.

I go through ticks rather than TotalHours because the latter is a double, and I would rather keep the arithmetic in decimal from start to finish, since a price is about to be multiplied in. Twenty minutes still cannot be written exactly as a fraction of an hour, so the hours come out as a long run of threes. That is harmless in the hours, but it would show in an unrounded amount: at a price of 30 the product falls just short of 10.

That is why the amount is rounded to two places, with midpoints going away from zero, the usual expectation for money. Two and a half hours at 45.25 is 113.125 and becomes 113.13; the default banker's rounding would give 113.12. If either the hours or the price is missing, the amount is null and not zero, in keeping with the field comment that an entry with no price must not read as 0. BillableStatus plays no part, because the amount is the value of the time whether or not it is charged on, and I say so on that property so nobody assumes otherwise.

The date needs more care with culture than it seems to. In a custom format the slash stands for the date separator of the culture in use, so formatting with "MM/dd/yyyy" and no explicit culture on a German machine gives "03.05.2024", not "03/05/2024". Reading with the invariant culture alone would reject it. I therefore try the current culture for that form and then the invariant one, which also covers text written with real slashes.

The order of attempts matters too. The year-first form is tried before the others and only under the invariant culture, because a culture with a different calendar, such as the Thai one, would take the year 2024 in "2024-03-05" as a Buddhist year and land centuries off. The two layouts cannot be mistaken for each other, since one starts with a four-digit year and the other with a two-digit month. I avoid a loose DateTime.Parse, because it could swap day and month without any sign of trouble.

Absent and malformed text both give null. Empty duration text returns early, TryParseExact simply fails on a null date, and the FormatException and OverflowException that XmlConvert can raise are turned into null. A caller who needs to tell missing from malformed can still look at the text property. One assumption has to be checked against the code that fills the entries: a plain number is taken as decimal hours, so "2.30" means 2.3 hours and not two hours thirty minutes. I state that reading in the method comment, so it is explicit.

Two comments have to follow. The header can no longer say that all parsing is left to others. The class summary speaks of line values held in lists with a shared index, yet the properties here hold one value each; anyone about to compute an amount for an entry would be misled by that, so I describe the entry as it is and point to the typed reads.

Tests should pin down "PT2H30M0S" and "2.5" both giving 2.5 hours, "2,5" and arbitrary words giving null, and twenty minutes at 30 giving exactly 10. For dates, "2024-03-05" and "03/05/2024" should both give the fifth of March under American, German and Thai settings where the text is the raw or invariant form, bar the slash form under Thai settings, whose year belongs to the local calendar. Last, each text property should return its stored string unchanged after the typed reads have been called.

@@ -2,14 +2,18 @@
  * Holds the values of one time entry as a flat set of settable properties. Each property reads and
  * writes its own protected field with no checks, conversion or events, so whatever a caller stores
  * comes back unchanged. Every value except the price is kept as text, so dates, durations and
- * numbers keep the exact form they were stored in, and any parsing is left to the code that uses
- * them.
+ * numbers keep the exact form they were stored in. The Get methods read the duration and the date
+ * as typed values and work out the amount from them; they never change what is stored.
  */
+using System;
+using System.Globalization;
+using System.Xml;
+
 namespace Streams
 {
     /// <summary>
-    /// One TimeTrackingRet of a QuickBooks reply: header values are single fields; line values are lists
-    /// with one entry per line, so that one index describes one line across the lists.
+    /// One TimeTrackingRet of a reply, with a single value in each property. The text properties hold
+    /// whatever form was stored; use the Get methods to sort by or calculate with them.
     /// </summary>
     public class TimeEntryList
     {
@@ -37,6 +41,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Kept for the caller only; GetServiceAmount does not take it into account.
+        /// </summary>
         public string BillableStatus
         {
             get { return m_BillableStatus; }
@@ -55,6 +62,9 @@
             set { m_CustomerFullName = value; }
         }
 
+        /// <summary>
+        /// The duration text as stored; GetDurationHours gives it as a number.
+        /// </summary>
         public string Duration
         {
             get { return m_Duration; }
@@ -85,12 +95,18 @@
             set { m_PayrollItemWageFullName = value; }
         }
 
+        /// <summary>
+        /// The price of one hour, as used by GetServiceAmount.
+        /// </summary>
         public decimal? ServiceItemPrice
         {
             get { return m_ServiceItemPrice; }
             set { m_ServiceItemPrice = value; }
         }
 
+        /// <summary>
+        /// The date text as stored; GetTxnDate gives it as a date.
+        /// </summary>
         public string TxnDate
         {
             get { return m_TxnDate; }
@@ -109,5 +125,61 @@
             set { m_TxnNumber = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the duration in hours. A plain number is read as decimal hours, anything else as an
+        /// XML duration such as PT2H30M0S; null when the text is missing or is neither of these.
+        /// </summary>
+        public decimal? GetDurationHours()
+        {
+            if (string.IsNullOrEmpty(m_Duration))
+            {
+                return null;
+            }
+
+            decimal hours;
+            if (decimal.TryParse(m_Duration, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+            {
+                return hours;
+            }
+
+            try
+            {
+                return (decimal)XmlConvert.ToTimeSpan(m_Duration).Ticks / TimeSpan.TicksPerHour;
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
+        /// Returns hours times price, rounded to two decimals, or null when either one is missing.
+        /// </summary>
+        public decimal? GetServiceAmount()
+        {
+            decimal? hours = GetDurationHours();
+            if (!hours.HasValue || !m_ServiceItemPrice.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(hours.Value * m_ServiceItemPrice.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the date, or null when the text is missing or in no known form. The year-first form
+        /// is always invariant; the other may carry the date separator of the current culture.
+        /// </summary>
+        public DateTime? GetTxnDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(m_TxnDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(m_TxnDate, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(m_TxnDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        #endregion
     }
 }
